Visible signatures are only half supported by PDFSignatureField. A new field always starts with an empty rectangle, so its place on the page cannot be given at creation, and the class example calls a constructor that does not exist. Appearance creation also handles only the field's first widget and needs at least one.

Let callers create a signature field with a position and size, rejecting areas that make no sense. Name-only creation must keep giving an invisible field. Building the appearance should cover every signature widget, signed or unsigned, ignore other widgets, and cope with none. Correct the documentation too.

The public constructor takes only a name. It builds one dictionary that is both the field and its widget annotation, and it writes a /Rect of four hard-coded zeros into it. That is right for an invisible signature, but it is the only thing a caller can ask for. Anyone who wants a signature box on the page has to create the field first and then correct its geometry by some other route, after the widgets have already been loaded from the zero rectangle.

The class documentation makes this worse. Its example builds a PDFSignatureFieldWidget, hides it, and passes it to PDFSignatureField as a second argument. The public constructor accepts a name and nothing else, so a reader who copies the example gets code that does not compile. The example also declares a PDFRectangle that it never uses, which suggests that a position belongs somewhere in this story without saying where.

The other half of the problem is in CreateAppearance. It reads Widgets[0], casts it with as, and works on that single widget. If the field is unsigned it sets that widget's Appearance to null and returns; otherwise it calls CreateAppearance on it. A signature field that is shown in two places therefore has its first widget brought up to date and its second left as it was. With no widgets at all, the index itself is invalid and the call most likely throws.

I treat these as one piece of work because they share one cause: the class assumes a signature field is a single widget whose place on the page does not matter. Offering a visible area at creation while the drawing side still looks only at the first widget would leave visible signatures half finished.

For creation, I add a constructor that takes the name, the left and bottom coordinates, and the width and height. The name-only constructor forwards to it with four zeros. The body that fills the dictionary then exists once, and the two ways of creating a field cannot drift apart on the field type, the annotation subtype or the print flag. Optional parameters on the existing constructor would read more briefly, but they would change its compiled signature, and assemblies already built against the one-argument form would stop finding it. An overload avoids that.

I considered taking a rectangle object, since the old example mentions PDFRectangle. I would have to rely on its properties and on which corner it measures from, and nothing in this class settles either. Plain doubles match what the /Rect array is already built from. Position plus size also makes it harder to hand over corners in the wrong order, because the upper right corner is computed and not supplied.

Two inputs show the effect. For new PDFSignatureField("approval"), the present code writes 0, 0, 0, 0 into /Rect; the new code computes 0, 0, 0 + 0, 0 + 0 and writes the same four values. For a field called "signature" at 50, 50 with a size of 200 by 60, there is no constructor to call today. With the new one, /Rect becomes 50, 50, 250, 110, the lower left corner followed by the upper right.

Once callers supply numbers, some of them are wrong, and it is better to refuse those than to write them into a document. NaN and infinity cannot be expressed as PDF numbers, so each of the four arguments is checked and the exception names the offending one. A negative width or height would put the corners in the wrong order, so that is refused too. Coordinates themselves may be negative, because a page's coordinate system does not have to start at zero.

The less obvious case is a size where only one side is zero, say 200 by 0. Both sides zero is the established way to say invisible, and both positive is a real area. One of each is a line on which no signature can be drawn, and it almost certainly comes from a mistake in the caller's arithmetic. I reject it with an ArgumentException whose message states the rule. No single parameter is at fault there, so the exception does not blame one. The name is still validated first, so a bad name combined with a bad area fails on the name.

For the appearance, I replace the single lookup with a loop over Widgets. Each PDFSignatureWidget either has its Appearance set to null, when the field holds no signature, or has its own CreateAppearance called. Take a signed field with two signature widgets: today only the first is drawn, while after the change both are. If the same field is unsigned, today only the first is cleared, while afterwards both are. With an empty collection the loop body never runs and the method simply returns.

An entry that is not a PDFSignatureWidget deserves a decision. At present the cast gives null for such a first entry, and the next use of it fails with a null reference. I skip it instead, because a foreign widget has no signature to show and should not prevent the others from being drawn. For the common field with a single signature widget, the outcome is the same as before: cleared when unsigned, drawn when signed.

The comments have to follow the code. The one in CreateAppearance says that only the first widget gets an appearance, and the one above the dictionary setup says the /Rect is empty; neither holds any longer. The example should show the two constructors that really exist, one call for an invisible field and one for a field with an area. The Signature property gains a remark that its value is applied to all signature widgets when the appearance is built, and that null leaves them without one. I keep the rest of the example as it stands, since it concerns the document and not the field.

Two things still need checking elsewhere. The new constructor places the widget within the page's coordinate space but does not attach it to a page, and neither does the present one, so that step probably remains with the caller. The drawing in PDFSignatureWidget also has to be safe to call on several widgets that share one signature. I expect it is, since each call works on its own widget, but a document with a repeated signature field is the right way to confirm it.

Tests should pin down the name-only constructor's four zeros, the 50, 50, 250, 110 result for the example above, and the rejection of NaN, infinity, a negative size and a 200 by 0 size. A zero size at a non-zero position should be accepted and give an empty rectangle at that point. On the appearance side, I want one case with two widgets that is first signed and then unsigned, checking both widgets each time, and one case with no widgets that completes without an exception.

@@ -10,16 +10,21 @@
     /// This type of field used to hold digital signature in the PDF document. It may contain a visible signature and allow restrict changes
     /// after the document had been signed.
     /// </summary>
+    /// <remarks>
+    /// A field created from a name alone is invisible: its widget has an empty rectangle. To create a field
+    /// with a visible signature, pass the position and the size of the area to the constructor.
+    /// A field can have several widgets. The signature is shown in each of them.
+    /// </remarks>
     /// <example>
     /// <code language="CS">
     /// PDFDocument document = new PDFDocument("signature\\sigflags.pdf");
     /// document.Form.Flags |= PDFFormFlags.SignaturesExist | PDFFormFlags.AppendOnly;
     /// 
     /// PDFForm form = document.AcroForm;
-    /// PDFSignatureFieldWidget widget = new PDFSignatureFieldWidget(form);
-    /// widget.Visible = false;
-    /// form.Fields.Add(new PDFSignatureField("signature", widget));
-    /// PDFRectangle rect = new PDFRectangle();
+    /// // An invisible signature field
+    /// form.Fields.Add(new PDFSignatureField("approval"));
+    /// // A visible signature field, 200 wide and 60 high, with its lower left corner at (50, 50)
+    /// form.Fields.Add(new PDFSignatureField("signature", 50, 50, 200, 60));
     /// 
     /// document.ApplyPermission("user_pass", "ownre_pass", true, false, false, false, false, false);
     /// 
@@ -37,22 +42,39 @@
         #region constructors
         #region public
         /// <summary>
-        /// Initialize new instance of the <b>PDFSignatureField</b> class.
+        /// Initialize new instance of the <b>PDFSignatureField</b> class that is invisible.
         /// </summary>
         /// <param name="name">Field name</param>
         public PDFSignatureField(string name)
+            : this(name, 0, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initialize new instance of the <b>PDFSignatureField</b> class that covers the given area.
+        /// </summary>
+        /// <param name="name">Field name</param>
+        /// <param name="left">Left side of the area, in PDF page coordinates</param>
+        /// <param name="bottom">Bottom side of the area, in PDF page coordinates</param>
+        /// <param name="width">Width of the area</param>
+        /// <param name="height">Height of the area</param>
+        /// <remarks>
+        /// The width and the height must be both positive, or both zero for an invisible field.
+        /// </remarks>
+        public PDFSignatureField(string name, double left, double bottom, double width, double height)
             : base(name)
         {
             ValidateName(name);
             Type = PDFFieldType.Signature;
 
             // A new signature field merges the field and its widget annotation in one dictionary,
-            // with an empty /Rect and the print flag set.
+            // with the requested area as /Rect and the print flag set. The /Rect of an invisible
+            // field is empty.
             GetPdfObject().GetDictionary().SetName("/FT", "/Sig");
             GetPdfObject().GetDictionary().SetString("/T", name);
             GetPdfObject().GetDictionary().SetName("/Type", "/Annot");
             GetPdfObject().GetDictionary().SetName("/Subtype", "/Widget");
-            GetPdfObject().GetDictionary().SetArray("/Rect", new PdfArray(new double[] { 0, 0, 0, 0 }));
+            GetPdfObject().GetDictionary().SetArray("/Rect", new PdfArray(BuildWidgetRect(left, bottom, width, height)));
             GetPdfObject().GetDictionary().SetInt("/F", (int)PDFAnnotationFlags.Print);
 
             SetAnnotationObject(FormFieldHelper.BuildFieldHierarchy(GetPdfObject()));
@@ -92,6 +114,10 @@
         /// <summary>
         /// Gets or sets the signature for this field.
         /// </summary>
+        /// <remarks>
+        /// When the appearance of the field is created, the signature is applied to every signature
+        /// widget of the field. A null value leaves all of them without an appearance.
+        /// </remarks>
         public PDFDigitalSignature Signature
         {
             get
@@ -139,17 +165,48 @@
 		#region internal
 		protected internal override void CreateAppearance()
 		{
-            // This reads Widgets[0] and so needs at least one widget. Only that first widget gets
-            // an appearance.
-            PDFSignatureWidget sw = Widgets[0] as PDFSignatureWidget;
-			// An unsigned field has no appearance.
-			if (fieldSignature == null)
+			// The field can be shown in several places or in none, so every signature widget
+			// is brought in line with the signature. Widgets of another kind are left alone.
+			for (int i = 0; i < Widgets.Count; i++)
 			{
-				sw.Appearance = null;
-				return;
+				PDFSignatureWidget sw = Widgets[i] as PDFSignatureWidget;
+				if (sw == null)
+					continue;
+
+				// An unsigned field has no appearance.
+				if (fieldSignature == null)
+					sw.Appearance = null;
+				else
+					sw.CreateAppearance();
 			}
-
-            sw.CreateAppearance();
+		}
+		#endregion
+
+		#region private
+		// Returns the /Rect values of the widget: the lower left corner, then the upper right one.
+		private static double[] BuildWidgetRect(double left, double bottom, double width, double height)
+		{
+			CheckFinite(left, "left");
+			CheckFinite(bottom, "bottom");
+			CheckFinite(width, "width");
+			CheckFinite(height, "height");
+
+			if (width < 0)
+				throw new ArgumentOutOfRangeException("width", "The width of a signature field cannot be negative.");
+			if (height < 0)
+				throw new ArgumentOutOfRangeException("height", "The height of a signature field cannot be negative.");
+
+			// An area with only one zero side is neither invisible nor able to show a signature.
+			if ((width == 0) != (height == 0))
+				throw new ArgumentException("The width and the height of a signature field must be both positive or both zero.");
+
+			return new double[] { left, bottom, left + width, bottom + height };
+		}
+
+		private static void CheckFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, "The area of a signature field must consist of finite numbers.");
 		}
 		#endregion
 		#endregion
